The rule that a checked month must contain the chosen fixed day is spelled out month by month in the monthly schedule's validation, with February, April, June, September and November each carrying its own condition and message. The way a month is read as checked is also repeated in saving and in counting. Simplify this so the calendar rule and the checked test are each stated once. Users must notice nothing: the same messages, the same leap-day warning, the same saved month numbers and the same count, so future wording or rule changes need touching only once.

The month validation says one thing six times. February has a branch for day 30 and another for day 31, and April, June, September and November each have a separate condition on their own property name, their own flag and day 31. The six messages share one sentence and differ only in the ordinal and the month name. Nothing here is wrong today, but a change to the wording has to be made in six places, and a slip in one of them would be easy to miss.

The same kind of repetition shows up in smaller form in Save and OnMonthChanged. Both evaluate the same cast over GetValue on a month's PropertyInfo to learn whether it is checked. If validation is to work from a month number, it needs that answer too, which would make a third copy. I would rather give the question a name, IsMonthChecked, and let all three ask it by number. Save then filters the dictionary keys directly and no longer needs to project them out of the pairs afterwards, and the count becomes a count over those keys.

For validation, the class already has what it needs: monthProperties ties each month number to a property, and the property's name is what validation receives. I look up the number by that name. When nothing matches, FirstOrDefault returns a default pair whose key is 0, and since month numbers start at 1, 0 safely means that the name is not a month. In that case, or when the month is unchecked, there is nothing more to report. The lookup scans at most twelve entries, so a second dictionary keyed by name would add state for no real gain.

The month lengths come from DateTime.DaysInMonth instead of a hand-written list of short months. That call needs a year, and the choice matters: February must count as having 29 days, because day 29 is a warning and not an error. The year 2000 is a leap year, so the comparison leaves day 29 alone and the existing warning branch stays the only thing that speaks about it. A common year would make day 29 produce a warning and an error together. I considered a table of last days per month, but it would only restate what the framework knows.

Take June checked with day 31. Today the June condition matches and yields "There is no 31st day in June". Afterwards the name June gives 6, the month has 30 days, 31 is greater, and the same text is built. With February checked and day 30, today's inner branch yields "There is no 30th day in February"; the general rule compares 30 with 29 and produces the identical sentence. October with day 31 yields nothing in either case, since 31 is not greater than 31.

The upper bound needs care. The present conditions test equality with 30 or 31, so a day of 32 raises no month message at all. A bare greater-than comparison would start flagging every checked month for 32, so I keep the rule to days up to 31. That also means only 30 and 31 can reach the message, which is why choosing between "31st" and "30th" is enough and no general ordinal formatting is required. Zero and negative days never exceed a month's length, so they stay silent here as they do now.

Using the property name inside the message is safe because the names are exactly the English month names that the current texts contain. If these messages are ever translated, that shortcut will have to go, but with one sentence left that becomes a single replacement. The saved list keeps its contents and order, because the keys are enumerated from the same dictionary as the pairs were.

The members that TournamentSettingScheduleViewModel uses, such as SetDefault and Load, keep their signatures. A test should pin the exact message for each short month with day 31 and for February with day 30, a lone warning for February with day 29, and silence for long months, unchecked months and day 32. It should also confirm that checking January and March saves 1 and 3, and that the count is 2 once the month-changed command has run.

@@ -393,7 +393,7 @@
 			MonthlySchedule.WeekdayOfMonth = isEveryWeekDay ? weekday : 0;
 			// Collects the numbers of the checked months. With January and March checked, the list
 			// holds 1 and 3.
-			MonthlySchedule.MonthOfYear = monthProperties.Where(item => (bool)item.Value.GetValue(this)).Select(item => item.Key).ToList();
+			MonthlySchedule.MonthOfYear = monthProperties.Keys.Where(IsMonthChecked).ToList();
 		}
 
 		protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -423,45 +423,26 @@
 					// ErrorType.Warning, unlike the plain errors for 30 and 31.
 					yield return new ValidationError(ErrorType.Warning, "In leap years, the tournament on February 29th will be skipped", true);
 				}
-
-				if (DayOfMonth == 30)
-				{
-					yield return new ValidationError("There is no 30th day in February");
-				}
-
-				if (DayOfMonth == 31)
-				{
-					yield return new ValidationError("There is no 31st day in February");
-				}
-			}
-
-			// Only the four 30-day months need a check for day 31. The remaining months always
-			// have 31 days.
-			if (propertyName == nameof(April) && April && DayOfMonth == 31)
-			{
-				yield return new ValidationError("There is no 31st day in April");
-			}
-
-			if (propertyName == nameof(June) && June && DayOfMonth == 31)
-			{
-				yield return new ValidationError("There is no 31st day in June");
-			}
-
-			if (propertyName == nameof(September) && September && DayOfMonth == 31)
-			{
-				yield return new ValidationError("There is no 31st day in September");
-			}
-
-			if (propertyName == nameof(November) && November && DayOfMonth == 31)
-			{
-				yield return new ValidationError("There is no 31st day in November");
+			}
+
+			// The key is 0 when the property is not a month.
+			int month = monthProperties.FirstOrDefault(item => item.Value.Name == propertyName).Key;
+
+			if (month == 0 || !IsMonthChecked(month)) yield break;
+
+			// 2000 is a leap year, so day 29 in February gets only the warning above. Days over 31
+			// exist in no month and are not reported on the months.
+			if (DayOfMonth <= 31 && DayOfMonth > DateTime.DaysInMonth(2000, month))
+			{
+				string day = DayOfMonth == 31 ? "31st" : "30th";
+				yield return new ValidationError($"There is no {day} day in {propertyName}");
 			}
 		}
 
 		private void OnMonthChanged(EditValueChangedEventArgs args)
 		{
 			// Reads every month property through reflection. The event arguments are not used.
-			CheckMonthCount = monthProperties.Count(item => (bool)item.Value.GetValue(this));
+			CheckMonthCount = monthProperties.Keys.Count(IsMonthChecked);
 		}
 
 		private void ValidateMonths()
@@ -473,5 +454,13 @@
 				Validate(propertyItem.Name);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the month with the given number, 1 to 12, is checked.
+		/// </summary>
+		private bool IsMonthChecked(int month)
+		{
+			return (bool)monthProperties[month].GetValue(this);
+		}
 	}
 }
